GetParkingSpotForCar always hands out the first free block in spot order, so a car can end up at the far end of the row while a free spot lies right beside the place it is visiting. Callers have no way to say where they want to park. Let a caller of GetParkingSpotForCar optionally pass a world position, placed between the car and the matrix, and get the free block closest to it, measured along the ground. Calls without a position must keep choosing as they do today, and a full lot must still yield spot 0's placement.

GetParkingSpotForCar walks the spots from index 0 upwards and returns from inside the loop as soon as freeCount equals numParkingSpotsOccupied. The choice therefore depends only on spot order, on the car's size and on which spots are taken. The method receives a car and a matrix to fill in, so it has nothing that describes where the car would like to be. A caller that cares about a front door or a particular part of the lot cannot express that.

Spot order says nothing about distance to a point the caller has in mind. A caller could try to work around this by asking again, but the method claims the block as part of the answer, so each attempt would occupy spots. The decision has to be made in here, before anything is claimed.

I want a second public form of GetParkingSpotForCar that takes a Vector3 between the car and the ref matrix. The existing two-argument form stays, because traffic, food truck and NPC car code calls it with exactly a car and a ref matrix. The different argument count means those calls still bind to the same signature. Both forms forward to one private method, ClaimParkingSpot, which takes a nullable Vector3. A null there means that the caller has no preference.

The alternative of always choosing the closest block to some built-in point, such as the lot origin, would be smaller, but it would move cars for every existing caller. Sorting the spot array by distance is also unattractive. A block is a run of neighbouring indices that starts at a multiple of the car's size, so reordering the array would break the link between neighbouring indices and neighbouring places on the road. Searching the existing order and remembering the best candidate avoids both problems.

The main structural change is that finding a block and claiming it become two steps. Today the transform, the claim and the listener registration all sit inside the loop, which is fine when the first match wins. With a position, every free block has to be examined first. So the loop only records chosenStart, and the claiming code runs once after it. I use kNumParkingSpots as the initial value of chosenStart, since it is one past the last valid index and so cannot be confused with a real block.

Without a position, the loop sets chosenStart to the first fitting block and breaks. That is the same block the early return picks now, and the steps after it are the same: the matrix comes from the block's first spot, the car's id goes into each spot of the block, and the disposal listener is added and then stored in the dictionary under the same ContainsKey check. With a position, the loop runs to the end and keeps the block with the smallest distance. The comparison is strict, so two equally distant blocks resolve to the lower index, which keeps the result deterministic.

Distance is measured from the block's first spot, because that spot supplies the transform and so is where the car is actually placed. Measuring to the middle of a two-spot block would rank blocks by a point at which no car is put. I ignore y and compare only x and z. The caller's point may be on an upper floor or a raised foundation, and a height difference should not affect which roadside spot counts as close. The squared distance is enough for ranking, so no square root is needed. The calculation goes on ParkingSpot, next to the Position it reads.

Take a one-spot car on a lot where every spot is free, with spot 0 at x 100, z 100 and spot 6 at x 40, z 60, and suppose that the other spots are further than spot 6 from the point x 44, z 63. Under the present lines, the loop accepts start 0 at once and the car gets spot 0. Under the new lines, the two-argument call still gives spot 0. The call with that point scores spot 0 as 56 squared plus 37 squared, which is 4505, and spot 6 as 16 plus 9, which is 25. It therefore claims spot 6.

Now take a two-spot car with the same point, and let spot 7 be held by another car. A block starting at 6 has only one free spot, so freeCount stays at 1 and never equals 2. That block is not a candidate in either version, however close it is. The present lines give the car spots 0 and 1. The new lines give it the closest among the free blocks starting at 0, 2, 4 and 8. The preference only ranks blocks that fit and never overrides occupancy.

The full-lot case needs a deliberate decision. Today, when no block fits, the method returns true with spot 0's transform and claims nothing. I keep that for both forms: if chosenStart is still kNumParkingSpots, the claiming code is skipped and the existing fallback runs. Returning the closest occupied spot instead would only choose a different car to overlap with. The return value therefore means the same in both forms, and the comment on the new form should say that a full lot still gives spot 0.

Freeing should need no change. The claim still stores the car's ObjectId in each spot of the block, and the header comment says that FreeParkingSpotForCar clears the car's spots, so it should not matter which block was chosen. The listener is registered in the same way for both forms, so deleting a car that parked by position should release its block just as it does now. The header comment does need updating, because it describes only a claim of some block of free spots and should mention both ways of choosing one.

A test should first pin down that the two-argument call picks the lowest fitting block, both on an empty lot and with the first spots taken. It should then check that the call with a position picks the closest fitting block, that it skips a closer block with one spot taken for a two-spot car, and that a change in the point's y alone does not alter the result. An equal-distance case should give the lower index. Finally, a full lot should return true with spot 0's transform and leave every ParkedCarId as it was.

@@ -2,7 +2,8 @@
  * Lays out ten roadside parking spots near a lot and records which car holds each one. The
  * constructor finds five road points and places two spots at each, 8 units apart along the road
  * direction. Spots already covered by a car are marked as taken. GetParkingSpotForCar claims a
- * block of free spots for a car and returns its transform, and it registers a disposal listener so
+ * block of free spots for a car, either the first one in spot order or the one closest to a given
+ * position, and returns its transform. It also registers a disposal listener so
  * that deleting the car frees the block. FreeParkingSpotForCar clears the car's spots and removes
  * that listener.
  */
@@ -44,6 +45,17 @@
 			{
 				this.Position = pos;
 				this.Orientation = orient;
+			}
+
+			/// <summary>
+			/// Squared distance from the spot to the point on the ground plane. Height is ignored,
+			/// so a point on an upper floor ranks the spots like the ground below it.
+			/// </summary>
+			public float GetFlatDistanceSquared(Vector3 point)
+			{
+				float deltaX = this.Position.x - point.x;
+				float deltaZ = this.Position.z - point.z;
+				return deltaX * deltaX + deltaZ * deltaZ;
 			}
 		}
 
@@ -113,13 +125,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Claims the first free block in spot order that fits the car.
+		/// </summary>
 		public bool GetParkingSpotForCar(Car car, ref Matrix44 mat)
 		{
+			return this.ClaimParkingSpot(car, null, ref mat);
+		}
+
+		/// <summary>
+		/// Claims the free block closest to nearPosition that fits the car. When no block is free,
+		/// the result is spot 0's transform, as it is without a position.
+		/// </summary>
+		public bool GetParkingSpotForCar(Car car, Vector3 nearPosition, ref Matrix44 mat)
+		{
+			return this.ClaimParkingSpot(car, nearPosition, ref mat);
+		}
+
+		private bool ClaimParkingSpot(Car car, Vector3? nearPosition, ref Matrix44 mat)
+		{
 			if (car == null || this.mParkingSpots == null)
 			{
 				return false;
 			}
 			uint numParkingSpotsOccupied = car.NumParkingSpotsOccupied;
+			// kNumParkingSpots is past the last index and means that no block has been chosen.
+			uint chosenStart = kNumParkingSpots;
+			float chosenDistance = float.MaxValue;
 			// Blocks start only at multiples of the car's size. A two-spot car can start at 0, 2,
 			// 4, 6 or 8, so its block never straddles two road points.
 			for (uint start = 0u; start < 10u; start += 1u)
@@ -145,24 +177,41 @@
 					}
 					if (freeCount == numParkingSpotsOccupied)
 					{
-						// The car's transform comes from the block's first spot. Every spot in the
-						// block is then claimed for the car.
-						mat = this.mParkingSpots[start].Orientation.ToMatrix();
-						mat.pos = this.mParkingSpots[start].Position.P4;
-						uint spot = start;
-						while (spot - start < numParkingSpotsOccupied)
-						{
-							this.mParkingSpots[spot].ParkedCarId = car.ObjectId;
-							spot += 1u;
-						}
-						EventListener listener = EventTracker.AddListener(EventTypeId.kEventObjectDisposed, new ProcessEventDelegate(this.CarDeletedEventDelegate), null, car);
-						if (!this.mObjectIdToEventListenerDictionary.ContainsKey(car.ObjectId))
-						{
-							this.mObjectIdToEventListenerDictionary.Add(car.ObjectId, listener);
-						}
-						return true;
-					}
-				}
+						if (!nearPosition.HasValue)
+						{
+							// Without a position the first block that fits is taken.
+							chosenStart = start;
+							break;
+						}
+						// The car is placed at the block's first spot, so that spot is measured. On
+						// a tie the lower index is kept.
+						float distance = this.mParkingSpots[start].GetFlatDistanceSquared(nearPosition.Value);
+						if (distance < chosenDistance)
+						{
+							chosenStart = start;
+							chosenDistance = distance;
+						}
+					}
+				}
+			}
+			if (chosenStart < kNumParkingSpots)
+			{
+				// The car's transform comes from the block's first spot. Every spot in the block is
+				// then claimed for the car.
+				mat = this.mParkingSpots[chosenStart].Orientation.ToMatrix();
+				mat.pos = this.mParkingSpots[chosenStart].Position.P4;
+				uint spot = chosenStart;
+				while (spot - chosenStart < numParkingSpotsOccupied)
+				{
+					this.mParkingSpots[spot].ParkedCarId = car.ObjectId;
+					spot += 1u;
+				}
+				EventListener listener = EventTracker.AddListener(EventTypeId.kEventObjectDisposed, new ProcessEventDelegate(this.CarDeletedEventDelegate), null, car);
+				if (!this.mObjectIdToEventListenerDictionary.ContainsKey(car.ObjectId))
+				{
+					this.mObjectIdToEventListenerDictionary.Add(car.ObjectId, listener);
+				}
+				return true;
 			}
 			// When no block is free, the method still returns true with spot 0's transform, so
 			// callers always get a placement once spots exist.
